Let a width-limited TableCell choose how much of the available width it may take. Today the limit is always half, so a cell with long text is squeezed to half even when its neighbour needs very little room, and a caller can only accept that or do without a limit.

Callers should be able to give the share as a whole percentage when they create the cell, and change it later, including when the page is already on display. Percentages outside 1 to 100 should be rejected. Cells that do not ask for a share must keep the limit of half.

The width limit in this class is a yes or no choice. When `_fixMaxWidth` is set, the code reads the width of the element four `Parent` steps above the cell, compares the cell's own width with `maxWidth / 2`, and if the cell is wider writes a `max-width` of that same half in pixels. The divisor is a literal that stands in both the comparison and the style string, so no caller can influence it. The doc comment on `fixMaxWidth` says as much: the limit is the half of the parent.

Half is a fair split for two cells of equal weight and a poor one for anything else. CompositeTask builds a question cell as `new TableCell(row, true, "AskQuestion")` beside an answer cell made with `new TableCell(row)`. If an answer is short, the question could well use more than half, yet the only alternative today is no limit at all. What is missing is the number between those two extremes.

I want the share to be a whole percentage held in the cell, starting at 50. A fraction as a double would also work, but it brings rounding into a pixel value that is an integer now, and 70 reads better at a call site than 0.7. A fixed pixel limit would be worse: the present rule is relative to the surrounding element, and that is what lets it suit different window sizes.

For creation I add a constructor taking the row, an `int` percentage and the style text. It cannot be confused with the one taking a `bool`, since C# has no implicit conversion between the two types, so `new TableCell(row, true, "AskQuestion")` still binds as it does today and the cell keeps its default of 50. Giving a percentage implies wanting a limit, so this constructor switches `_fixMaxWidth` on and gives the cell an `Id`, just as the neighbouring constructor ends by doing.

The range check belongs in one place, the setter of a `MaxWidthPercent` property, and the constructor goes through it. Zero or a negative value would ask for a cell with no width, and more than 100 would permit a cell wider than the element it is measured against, so both raise `ArgumentOutOfRangeException`. The order in the constructor matters: the percentage is assigned before the cell joins `Parent.Children`, so a rejected value does not leave a half-built cell in the row.

In the measuring code I compute the limit once, as the ancestor's width times the percentage divided by 100, and use that one value for both the comparison and the style. Multiplying first is essential, because `_maxWidthPercent / 100` in integer arithmetic is zero for everything below 100. For the default, width times 50 divided by 100 truncates to the same integer as width divided by 2, for odd widths too: 801 gives 400 either way. The strict comparison stays, so a cell exactly at the limit is still left alone.

Take an ancestor 800 pixels wide and a cell 600 wide. The present lines compare 600 with 400 and write `max-width:400px`; with the default of 50 the new lines do exactly the same. At 70 the limit is 560, 600 exceeds it, and the style ends in `max-width:560px`. A cell 500 wide is cut to 400 today, but at 70 it stays below 560 and its style is not touched.

Changing the share after the page is displayed needs more care. The measurement only ever adds a limit; nothing in it takes one away. If the 600 pixel cell already carries `max-width:400px` and the share rises to 70, it would probably measure about 400, which is under 560, and the old limit would stay in force. So when `_htmlElement` is already present, the setter first puts back the plain `FormatStyle()` text and then measures again. Before there is an element the setter merely stores the number, which the later measurement will use.

One combination deserves a word in the documentation rather than extra behaviour. A cell created without a limit can still have `MaxWidthPercent` set, but the measuring code sits under `_fixMaxWidth`, so the value has no effect there. Having the property silently turn limiting on would be awkward, because a limited cell also relies on the `Id` its constructor assigns. I state this in the property's comment, and extend the `fixMaxWidth` comment so it names half as the starting value and points to the property.

Tests should pin down that the default writes the same pixel value as before for an even and an odd width, that 70 gives 560 for a width of 800, and that 1 and 100 are accepted while 0 and 101 throw. A rejected percentage in the constructor should leave the row's children as they were. The later change needs a real browser control: raising the share on an already limited cell has to widen it, and I would check that by hand in the task view as well, since how the control lays out `max-width` on a table cell depends on its document mode.

@@ -9,7 +9,10 @@
 	/// </summary>
 	internal class TableCell : BaseContainer<IHtmlItem>, IIdElement
 	{
+		private const int DefaultMaxWidthPercent = 50;
+
 		private bool _fixMaxWidth;
+		private int _maxWidthPercent = DefaultMaxWidthPercent;
 		private String _strAditionalStyle;
 		private String _id;
 		private System.Windows.Forms.HtmlElement _htmlElement;
@@ -28,7 +31,8 @@
 		}
 
 		/// <param name="Parent">The row that this cell's to be added to.</param>
-		/// <param name="fixMaxWidth">Sets the max width of this cell to the half of parent. When cell was longer then half of parent</param>
+		/// <param name="fixMaxWidth">Sets the max width of this cell to the half of parent, when the cell was longer than that.
+		/// Use <see cref="MaxWidthPercent"/> to allow another share than the half.</param>
 		public TableCell(TableRow Parent, bool fixMaxWidth)
 		{
 			Parent.Children.Add(this);
@@ -41,6 +45,19 @@
 			this._strAditionalStyle = strSyle;
 			Parent.Children.Add(this);
 			_fixMaxWidth = fixMaxWidth;
+			Id = Guid.NewGuid().ToString();
+		}
+
+		/// <param name="Parent">The row that this cell's to be added to.</param>
+		/// <param name="maxWidthPercent">The share of the parent's width, from 1 to 100 percent, that this cell may take at most.</param>
+		/// <param name="strSyle">The custom text style to be applied to this cell.</param>
+		public TableCell(TableRow Parent, int maxWidthPercent, string strSyle)
+		{
+			// Set first, so that a cell with an invalid share is never added to the row.
+			MaxWidthPercent = maxWidthPercent;
+			this._strAditionalStyle = strSyle;
+			Parent.Children.Add(this);
+			_fixMaxWidth = true;
 			Id = Guid.NewGuid().ToString();
 		}
 
@@ -88,10 +105,35 @@
 		{
 			if (_fixMaxWidth)
 			{
-				int maxWidth = _htmlElement.Parent.Parent.Parent.Parent.OffsetRectangle.Width;
-				if (_htmlElement.OffsetRectangle.Width > maxWidth / 2)
+				int parentWidth = _htmlElement.Parent.Parent.Parent.Parent.OffsetRectangle.Width;
+				int maxWidth = parentWidth * _maxWidthPercent / 100;
+				if (_htmlElement.OffsetRectangle.Width > maxWidth)
 				{
-					_htmlElement.Style = FormatStyle() + String.Format("max-width:{0}px", _htmlElement.Parent.Parent.Parent.Parent.OffsetRectangle.Width / 2);
+					_htmlElement.Style = FormatStyle() + String.Format("max-width:{0}px", maxWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The share of the parent's width, from 1 to 100 percent, that this cell may take at most.
+		/// Has no effect on a cell that was created without a fixed max width.
+		/// </summary>
+		public int MaxWidthPercent
+		{
+			get { return _maxWidthPercent; }
+			set
+			{
+				if (value < 1 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The max width must be between 1 and 100 percent.");
+				}
+				_maxWidthPercent = value;
+
+				if (_htmlElement != null)
+				{
+					// Drop the previous limit, otherwise the already limited width would be measured.
+					_htmlElement.Style = FormatStyle();
+					FixMaxWidth();
 				}
 			}
 		}
